Several failures on this screen happen with no hint of their cause. A button whose name is not a number, or that names a room beyond the number of room sprites, throws deep inside the room switch. By then the bad room number may already be saved, and the next launch fails the same way. A saved language value with no matching text, or a UI root with fewer children than the sprite root, also ends in a bare index exception. The screen should say which object or saved value is wrong, without changing what happens afterwards.

Every room switch goes through SetRoom, which calls int.Parse on the clicked object's name. A name like "Door" or "7a" throws a FormatException, and the message carries neither the name nor the object. In a scene with dozens of numbered buttons, finding the bad one means guessing. I want an error that names the button and passes it as the log context, so that clicking the console entry highlights the object in the hierarchy. After that the exception should still propagate as it does today.

The second problem in SetRoom is worse. Nothing compares the parsed number with RoomObj.Length. In the non-negative branch the code clears effects and puzzles, writes Num into NazoFlag[0], and saves it to both "NazoFlag0" and "NazoFlagBak0". Only then does it index RoomObj[Num]. So a button named "99" in a scene with 70 room sprites saves 99 and then throws. On the next launch, SetStartRoom indexes RoomObj with that saved 99 and throws again, before the UI root is even hidden. I want an error logged as soon as the number is known. It should give the button name, the room number and the room count, so the cause is recorded before the bad value is saved. I am not adding a guard that returns early. The brief is to keep today's behaviour and only explain it, and an early return would quietly turn a broken button into a dead one.

For the parse I wrap int.Parse in a try block whose catch logs and then rethrows with a bare throw, so callers still see the original exception and stack trace. The other choice the code suggests is int.TryParse. With TryParse I would have to invent a fallback or throw a new exception, and either one changes what callers see. I catch System.Exception rather than only FormatException, because a numeric name too large for an int throws an OverflowException and deserves the same message. The file has no using System, so I qualify the type in full.

SetStartRoom gets the matching check. It reads NazoFlag[0] once into a local and logs an error when the value is negative or not below RoomObj.Length, naming the saved value and the room count. The two lines that follow still index with NazoFlag[0] as before, so the exception and the shown room do not change. This matters because the saved value can be bad even when the buttons are correct: a saved game from a build with more rooms would leave a number that this scene's sprite root cannot hold.

Awake sizes RoomObj and RoomUIObj from two different child counts. The field comment already says that UIRootObj needs at least as many children as RoomSpriteObj. Every loop that hides rooms runs i up to RoomObj.Length and indexes RoomUIObj[i]. If the UI root is one child short, the first room switch or SetStartRoom throws, far from the cause. Right after both arrays are filled, I log an error when RoomUIObj.Length is less than RoomObj.Length, giving both counts. With 70 sprites and 68 UI children, for example, the message reports 68 and 70. When isDebug is set, Awake also logs both counts. isDebug is a serialized field, so it is already set when Awake runs.

SetLanguageChangeObj indexes ItemBoxFullText, which SetText creates with two entries, using the Language value read from PlayerPrefs. Its comment already warns that any value other than 0 or 1 throws. I check Language against ItemBoxFullText.Length and log the saved value and the valid range, 0 to 1 for the current two-entry array, before the lookup that still throws. I update the comment to say that the value is reported first.

Two quieter paths benefit from debug-only messages. CoSetRoomZoom casts a ray from CanvasCamera through the mouse position and, when nothing on CanvasMask is hit within 100 units, starts the zoom from Vector3.zero. The zoom then appears to fly in from a corner, and nothing explains why. Under isDebug I add a warning in an else branch that names the button and says the zoom starts from the world origin. ChackUseItem returns false when an action needs an item that is not held, and SetRoom then does nothing (only actions 65 and 67 play a key sound). When isDebug is set I log the action number before returning, so a silent click can be told apart from a broken button. Both messages stay behind isDebug because they describe normal play and would only add noise in a release build.

The messages start with "GuiManager:" so they stand out in a console shared with the other managers. Where a GameObject is at hand, I pass it as the context argument of Debug.LogError or Debug.LogWarning. No message runs on the normal path unless isDebug is set, apart from the one-time count checks in Awake. Update, the tap counter and the timed save are not touched, so nothing new runs every frame.

Here is how two inputs behave today and after the change. Clicking a button named "12" in a scene with 70 rooms and 70 UI children logs nothing new and behaves exactly as today. Clicking one named "12b" used to throw a bare FormatException from int.Parse. Now it first logs that button "12b" has a name that is not a room or action number, with the button as context, and then the same exception propagates. Clicking "80" in that scene used to save 80 and then throw IndexOutOfRangeException. Now the error naming room 80 and the count 70 appears first, and the save and the exception happen as before.

A play-mode test should check several cases. A non-numeric button name should log exactly one error and still throw FormatException. An out-of-range name should log an error and still raise the same exception at RoomObj[Num]. A valid name should log nothing with isDebug off. A Language value of 2 should produce the language error before the IndexOutOfRangeException. A UI root one child short should log the count mismatch during Awake.

@@ -179,6 +179,17 @@
             count++;
         }
 
+        // Every room loop indexes RoomUIObj with the room numbers of RoomObj, so a short UI root
+        // would otherwise only fail later, inside the first loop that hides the rooms.
+        if (RoomUIObj.Length < RoomObj.Length)
+        {
+            Debug.LogError("GuiManager: UIRootObj has " + RoomUIObj.Length + " children but RoomSpriteObj has " + RoomObj.Length + "; every room needs a UI child.", UIRootObj);
+        }
+        if (isDebug)
+        {
+            Debug.Log("GuiManager: collected " + RoomObj.Length + " rooms and " + RoomUIObj.Length + " room UIs.");
+        }
+
         // Every direct puzzle child starts hidden. A room later enables only the child whose name
         // equals its room number.
         foreach (Transform pt in PuzzleObj.transform)
@@ -295,7 +306,12 @@
 
     private void SetLanguageChangeObj()
     {
-        // Any Language value other than 0 or 1 throws IndexOutOfRangeException here.
+        // Any Language value other than 0 or 1 throws IndexOutOfRangeException here; the saved
+        // value is reported first.
+        if (Language < 0 || Language >= ItemBoxFullText.Length)
+        {
+            Debug.LogError("GuiManager: saved Language " + Language + " has no item box text; expected 0 to " + (ItemBoxFullText.Length - 1) + ".");
+        }
         ItemBoxFullObjText.text = ItemBoxFullText[Language];
     }
 
@@ -348,6 +364,13 @@
         {
             RoomObj[i].SetActive(false);
             RoomUIObj[i].SetActive(false);
+        }
+
+        // A saved room from another layout would fail below without saying which value was read.
+        int SavedRoom = LinkChangeRoom.NazoFlag[0];
+        if (SavedRoom < 0 || SavedRoom >= RoomObj.Length)
+        {
+            Debug.LogError("GuiManager: saved room " + SavedRoom + " is outside the " + RoomObj.Length + " rooms of this scene.");
         }
 
         RoomObj[LinkChangeRoom.NazoFlag[0]].SetActive(true);
@@ -460,7 +483,23 @@
             return;
         }
 
-        int Num = int.Parse(go.name);
+        int Num;
+        try
+        {
+            Num = int.Parse(go.name);
+        }
+        catch (System.Exception)
+        {
+            // The parse error alone does not say which button is misnamed.
+            Debug.LogError("GuiManager: button \"" + go.name + "\" has a name that is not a room or action number.", go);
+            throw;
+        }
+        // Reported before the room number is saved, so a bad button is named before it breaks the
+        // next SetStartRoom as well.
+        if (Num >= RoomObj.Length)
+        {
+            Debug.LogError("GuiManager: button \"" + go.name + "\" targets room " + Num + " but only " + RoomObj.Length + " rooms exist.", go);
+        }
         // Reset to 1 before every click. For the doll slots, ChackUseItem may overwrite it with 2
         // to 5.
         LinkChangeRoom.RoomChangeNum = 1;
@@ -1066,6 +1105,11 @@
             }
         }
 
+        if (!res && isDebug)
+        {
+            Debug.Log("GuiManager: action " + num + " needs an item that is not in the item box.");
+        }
+
         return res;
     }
 
@@ -1091,6 +1135,10 @@
         if (Physics.Raycast(CanvasCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, CanvasMask))
         {
             WorldPos = hit.point;
+        }
+        else if (isDebug)
+        {
+            Debug.LogWarning("GuiManager: zoom ray for \"" + go.name + "\" hit nothing on CanvasMask; zooming from the world origin.", go);
         }
 
         // SetParent appends the room as the last child of the front canvas, so it draws above the
